The five field labels in the Prüfobjekte control behave like links: hovering shows a hand cursor, leaving restores the arrow, and a click passes the label on to be localized. Each label carries its own private copy of these three reactions, fifteen nearly identical methods in all. Any correction has to be repeated five times, and one missed copy makes a single label behave differently. We want this behaviour written once for all five labels. Nothing should change for users or for code using the control: same cursors, same localization of the clicked label, same public surface.

The control has five labels that act as links: Messobjekt_Oder_Ort, Objektbeschreibung, Artikel_Nr, Charge and Anzahl_Der_Muster. Each is wired to three private methods of its own, one for Click, one for MouseLeave and one for MouseMove. That makes fifteen methods expressing three behaviours, and the comment in the Objektbeschreibung click handler even says that each label has its own trio.

Reading the bodies side by side, I find no difference that matters. Every click handler logs and calls LocalizeControl with myLocalizeFile and sender as Control. Every leave handler logs and sets Cursors.Arrow, and every move handler logs and sets Cursors.Hand. The only variations are cosmetic: Object against object in some signatures, EventArgs against System.EventArgs, and a comment here and there.

The cause of the repetition is most likely the designer, which by default generates one handler per control when an event is double-clicked. None of the bodies mentions its label by field name, though. The click handlers already take the label from sender, so the code is generic in everything but its method names. That is what makes sharing safe here: no label-specific knowledge has to be carried over or passed in some new way.

The cost is in maintenance. If the hover cursor or the click reaction ever has to change, the same alteration is needed in five places, and forgetting one leaves a label that quietly behaves unlike its neighbours. The compiler has no means to notice that. The repeated methods also take up a large stretch of a class whose real job is showing data about test objects.

So I keep exactly three handlers, label_Prüfobjekte_Click, label_Prüfobjekte_MouseLeave and label_Prüfobjekte_MouseMove, and point all five labels at them. The Messobjekt_Oder_Ort trio is the natural one to turn into the shared set, because it comes first and already carries the explanatory comments. The other twelve methods then have no subscriber and can go.

I considered attaching the handlers in a loop over the labels from the constructor, which would shorten the wiring further. It would also take the subscriptions out of InitializeComponent, where the designer keeps them and shows them in its event list. Several controls pointing at one existing method is something the designer supports, so keeping the explicit += lines is the less surprising choice. Each label keeps its three subscriptions, only with different targets.

Another route is to leave fifteen thin handlers that each call a common helper. The bodies are already a single call after the log line, so that would save nothing and keep all the names. Moving the trio up into UC_PA_BASE is also tempting, since sibling controls probably repeat the same pattern, but that reaches into other classes and has to be checked against them first. Sharing within this control is useful by itself and does not stand in the way of that step.

I also leave the event choice alone. Replacing MouseMove with MouseEnter would set the hand cursor once instead of on every movement, which looks tidier. But the repeated setting may matter if something else resets the cursor while the pointer is still over the label, for instance after a click. That depends on what LocalizeControl does, so it would need its own check and does not belong in a restructuring meant to keep behaviour identical.

Take a click on the Charge label. Today label_Prüfobjekte_Charge_Click runs with sender being that label, and LocalizeControl receives myLocalizeFile and label_Prüfobjekte_Charge. With the shared handler, label_Prüfobjekte_Click runs with the same sender, because WinForms passes the control that raised the event, and LocalizeControl receives the same two arguments. A click on Artikel_Nr likewise still hands over the Artikel_Nr label and not any other.

For the cursor, suppose the pointer makes three movements over the Anzahl_Der_Muster label and then leaves. Today its own move handler sets Cursors.Hand three times and its own leave handler sets Cursors.Arrow once. Under the shared handlers the sequence is still Hand, Hand, Hand, Arrow. Going straight from one label to another also works as before: the leave of the first sets the arrow, and the next movement over the second sets the hand. The handlers keep no state between calls, so sharing them cannot mix the labels up.

One edge is the cast with as. If sender is not a Control, LocalizeControl gets null today and still gets null afterwards. With the labels subscribed this way that should not arise, but sender now carries more weight, since it is the only thing that distinguishes one label from another. I therefore reword the comment at that spot to say so. The comment in the leave handler refers to a matching MouseMove handler, and I let it name the shared one directly.

A small side effect concerns logging. Every handler calls log.Debug(null), and the shared ones still do, once per event. If the log layout prints the calling method, the entries will show the shared handler names rather than a per-label name. The message itself is null either way, so I accept that and do not invent a new log text for it.

On compatibility, all the handlers involved are private, so neither a derived control nor an outside caller can refer to them in ordinary code. ProtokollAssistent recognises the control by its name UC_PA_BASE_Prüfobjekte, casts it and hands data in through SetData, and none of that depends on how the labels are wired. The class description at the top gets a sentence about the shared handlers, so that a reader does not go looking for one trio per label.

A test should pin down the wiring, since a mistyped subscription is the one realistic way to get this wrong. For each of the five labels, raising Click should reach LocalizeControl with that very label, and raising MouseMove followed by MouseLeave should give the hand cursor and then the arrow. How easily this can be observed depends on the base class members, which has to be checked. Failing that, hovering over and clicking each label once by hand covers the same ground.

@@ -3,8 +3,9 @@
  * and fills only the sample-count text box from a DataSet. A caller passes data through SetData,
  * which stores the set and runs FillData and then FillDataAnzahlDerMuster at once. The labels act
  * like links: moving the mouse over one shows a hand cursor, leaving restores the arrow, and
- * clicking passes the label to LocalizeControl from UC_PA_BASE, together with myLocalizeFile. The
- * other text boxes are protected, so derived controls can fill them.
+ * clicking passes the label to LocalizeControl from UC_PA_BASE, together with myLocalizeFile. All
+ * labels share the same three handlers, which are wired in InitializeComponent. The other text
+ * boxes are protected, so derived controls can fill them.
  */
 namespace QuariRo.Protocol
 {
@@ -95,23 +96,34 @@
             }
         }
 
-        private void label_Prüfobjekte_Messobjekt_Oder_Ort_Click(Object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared by all labels of this control: passes the clicked label on for localization.
+        /// </summary>
+        private void label_Prüfobjekte_Click(object sender, System.EventArgs e)
         {
             log.Debug(null);
             
-            // sender is cast with as, so a sender that is not a Control arrives as null.
+            // Only sender tells which label was clicked. It is cast with as, so a sender that is
+            // not a Control arrives as null.
             this.LocalizeControl(this.myLocalizeFile, sender as Control);
         }
 
-        private void label_Prüfobjekte_Messobjekt_Oder_Ort_MouseLeave(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared by all labels of this control: restores the arrow when the mouse leaves a label.
+        /// </summary>
+        private void label_Prüfobjekte_MouseLeave(object sender, System.EventArgs e)
         {
             log.Debug(null);
             
-            // Undoes the hand cursor set in the matching MouseMove handler.
+            // Undoes the hand cursor set in label_Prüfobjekte_MouseMove.
             this.SetMouseCursor(Cursors.Arrow);
         }
 
-        private void label_Prüfobjekte_Messobjekt_Oder_Ort_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        /// <summary>
+        /// Shared by all labels of this control: shows the hand cursor while the mouse is over a
+        /// label.
+        /// </summary>
+        private void label_Prüfobjekte_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             log.Debug(null);
             
@@ -119,92 +131,6 @@
             // again on every move rather than once.
             this.SetMouseCursor(Cursors.Hand);
         }
-
-        private void label_Prüfobjekte_Objektbeschreibung_Click(object sender, EventArgs e)
-        {
-            log.Debug(null);
-            
-            // Same click pattern as the other labels; each label has its own handler trio wired in
-            // InitializeComponent.
-            this.LocalizeControl(this.myLocalizeFile, sender as Control);
-        }
-
-        private void label_Prüfobjekte_Objektbeschreibung_MouseLeave(object sender, System.EventArgs e)
-        {
-            log.Debug(null);
-            
-            this.SetMouseCursor(Cursors.Arrow);
-        }
-
-        private void label_Prüfobjekte_Objektbeschreibung_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            log.Debug(null);
-            
-            this.SetMouseCursor(Cursors.Hand);
-        }
-        private void label_Prüfobjekte_Artikel_Nr_Click(Object sender, System.EventArgs e)
-        {
-            log.Debug(null);
-            
-            this.LocalizeControl(this.myLocalizeFile, sender as Control);
-        }
-
-        private void label_Prüfobjekte_Artikel_Nr_MouseLeave(object sender, System.EventArgs e)
-        {
-            log.Debug(null);
-            
-            this.SetMouseCursor(Cursors.Arrow);
-        }
-
-        private void label_Prüfobjekte_Artikel_Nr_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            log.Debug(null);
-            
-            this.SetMouseCursor(Cursors.Hand);
-        }
-
-        private void label_Prüfobjekte_Charge_Click(Object sender, System.EventArgs e)
-        {
-            log.Debug(null);
-            
-            this.LocalizeControl(this.myLocalizeFile, sender as Control);
-        }
-
-        private void label_Prüfobjekte_Charge_MouseLeave(object sender, System.EventArgs e)
-        {
-            log.Debug(null);
-            
-            this.SetMouseCursor(Cursors.Arrow);
-        }
-
-        private void label_Prüfobjekte_Charge_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            log.Debug(null);
-            
-            this.SetMouseCursor(Cursors.Hand);
-        }
-
-        private void label_Prüfobjekte_Anzahl_Der_Muster_Click(Object sender, System.EventArgs e)
-        {
-            log.Debug(null);
-            
-            this.LocalizeControl(this.myLocalizeFile, sender as Control);
-        }
-
-        private void label_Prüfobjekte_Anzahl_Der_Muster_MouseLeave(object sender, System.EventArgs e)
-        {
-            log.Debug(null);
-            
-            this.SetMouseCursor(Cursors.Arrow);
-        }
-
-        private void label_Prüfobjekte_Anzahl_Der_Muster_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            log.Debug(null);
-            
-            this.SetMouseCursor(Cursors.Hand);
-        }
-
 
         #region Vom Designer erzeugter Code
         /// <summary>
@@ -318,9 +244,9 @@
             this.label_Prüfobjekte_Objektbeschreibung.TabIndex = 8;
             this.label_Prüfobjekte_Objektbeschreibung.Text = "Objektbeschreibung:";
             this.label_Prüfobjekte_Objektbeschreibung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label_Prüfobjekte_Objektbeschreibung.Click += new System.EventHandler(this.label_Prüfobjekte_Objektbeschreibung_Click);
-            this.label_Prüfobjekte_Objektbeschreibung.MouseLeave += new System.EventHandler(this.label_Prüfobjekte_Objektbeschreibung_MouseLeave);
-            this.label_Prüfobjekte_Objektbeschreibung.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Prüfobjekte_Objektbeschreibung_MouseMove);
+            this.label_Prüfobjekte_Objektbeschreibung.Click += new System.EventHandler(this.label_Prüfobjekte_Click);
+            this.label_Prüfobjekte_Objektbeschreibung.MouseLeave += new System.EventHandler(this.label_Prüfobjekte_MouseLeave);
+            this.label_Prüfobjekte_Objektbeschreibung.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Prüfobjekte_MouseMove);
             // 
             // label_Prüfobjekte_Messobjekt_Oder_Ort
             // 
@@ -332,9 +258,9 @@
             this.label_Prüfobjekte_Messobjekt_Oder_Ort.TabIndex = 4;
             this.label_Prüfobjekte_Messobjekt_Oder_Ort.Text = "Messobjekt/-ort:";
             this.label_Prüfobjekte_Messobjekt_Oder_Ort.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label_Prüfobjekte_Messobjekt_Oder_Ort.Click += new System.EventHandler(this.label_Prüfobjekte_Messobjekt_Oder_Ort_Click);
-            this.label_Prüfobjekte_Messobjekt_Oder_Ort.MouseLeave += new System.EventHandler(this.label_Prüfobjekte_Messobjekt_Oder_Ort_MouseLeave);
-            this.label_Prüfobjekte_Messobjekt_Oder_Ort.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Prüfobjekte_Messobjekt_Oder_Ort_MouseMove);
+            this.label_Prüfobjekte_Messobjekt_Oder_Ort.Click += new System.EventHandler(this.label_Prüfobjekte_Click);
+            this.label_Prüfobjekte_Messobjekt_Oder_Ort.MouseLeave += new System.EventHandler(this.label_Prüfobjekte_MouseLeave);
+            this.label_Prüfobjekte_Messobjekt_Oder_Ort.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Prüfobjekte_MouseMove);
             // 
             // label_Prüfobjekte_Anzahl_Der_Muster
             // 
@@ -346,9 +272,9 @@
             this.label_Prüfobjekte_Anzahl_Der_Muster.TabIndex = 7;
             this.label_Prüfobjekte_Anzahl_Der_Muster.Text = "Anzahl der Muster:";
             this.label_Prüfobjekte_Anzahl_Der_Muster.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label_Prüfobjekte_Anzahl_Der_Muster.Click += new System.EventHandler(this.label_Prüfobjekte_Anzahl_Der_Muster_Click);
-            this.label_Prüfobjekte_Anzahl_Der_Muster.MouseLeave += new System.EventHandler(this.label_Prüfobjekte_Anzahl_Der_Muster_MouseLeave);
-            this.label_Prüfobjekte_Anzahl_Der_Muster.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Prüfobjekte_Anzahl_Der_Muster_MouseMove);
+            this.label_Prüfobjekte_Anzahl_Der_Muster.Click += new System.EventHandler(this.label_Prüfobjekte_Click);
+            this.label_Prüfobjekte_Anzahl_Der_Muster.MouseLeave += new System.EventHandler(this.label_Prüfobjekte_MouseLeave);
+            this.label_Prüfobjekte_Anzahl_Der_Muster.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Prüfobjekte_MouseMove);
             // 
             // textBox_Prüfobjekte_Messobjekt_Oder_Ort
             // 
@@ -368,9 +294,9 @@
             this.label_Prüfobjekte_Charge.TabIndex = 6;
             this.label_Prüfobjekte_Charge.Text = "Charge:";
             this.label_Prüfobjekte_Charge.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label_Prüfobjekte_Charge.Click += new System.EventHandler(this.label_Prüfobjekte_Charge_Click);
-            this.label_Prüfobjekte_Charge.MouseLeave += new System.EventHandler(this.label_Prüfobjekte_Charge_MouseLeave);
-            this.label_Prüfobjekte_Charge.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Prüfobjekte_Charge_MouseMove);
+            this.label_Prüfobjekte_Charge.Click += new System.EventHandler(this.label_Prüfobjekte_Click);
+            this.label_Prüfobjekte_Charge.MouseLeave += new System.EventHandler(this.label_Prüfobjekte_MouseLeave);
+            this.label_Prüfobjekte_Charge.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Prüfobjekte_MouseMove);
             // 
             // label_Prüfobjekte_Artikel_Nr
             // 
@@ -382,9 +308,9 @@
             this.label_Prüfobjekte_Artikel_Nr.TabIndex = 5;
             this.label_Prüfobjekte_Artikel_Nr.Text = "Artikel-Nr.:";
             this.label_Prüfobjekte_Artikel_Nr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label_Prüfobjekte_Artikel_Nr.Click += new System.EventHandler(this.label_Prüfobjekte_Artikel_Nr_Click);
-            this.label_Prüfobjekte_Artikel_Nr.MouseLeave += new System.EventHandler(this.label_Prüfobjekte_Artikel_Nr_MouseLeave);
-            this.label_Prüfobjekte_Artikel_Nr.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Prüfobjekte_Artikel_Nr_MouseMove);
+            this.label_Prüfobjekte_Artikel_Nr.Click += new System.EventHandler(this.label_Prüfobjekte_Click);
+            this.label_Prüfobjekte_Artikel_Nr.MouseLeave += new System.EventHandler(this.label_Prüfobjekte_MouseLeave);
+            this.label_Prüfobjekte_Artikel_Nr.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_Prüfobjekte_MouseMove);
             // 
             // textBox_Prüfobjekte_Charge
             //
